When the dialog opens to name a new device list, the text box is empty, so the user has to invent a name and remember which ones are taken before saving. It should open with a usable numbered name, "Device List 1" or the next free number, that clashes with no existing list or CSV file in the folder. The user can still overtype it, and renaming should open as it does today.

The constructor fills `txtName` only when the dialog opens for an existing list, taking the key at `rowIndex` in `CSVFileList`. For a new list nothing is assigned, so the box stays empty. `btnOK_Click` reads the name from `txtName.Text.Trim()`, so an untouched box gives an empty string, which is not a usable list name. The user must therefore type something every time, without seeing which names are already in use.

The constructor is the right place for the proposal, because it already decides what the box shows at the start. Substituting a name inside `btnOK_Click` when the box is blank would also avoid the typing, but the list would then be saved under a name the user never saw. With the name in the box from the start, the user can accept it or overtype it. A caller that sets `txtName.Text` after construction still overrides it.

A free name has to be checked against two things. The first is the keys of `CSVFileList`. The second is the folder, because the caller writes the list to `csvFilePath + NewName + ".csv"`, and a leftover file that belongs to no loaded list would probably be overwritten if its name were proposed. The key comparison ignores letter case, since two names that differ only in case mean the same file on Windows. This care applies to the proposed name only; what the user may type is not affected. The check reads `csvFilePath`, so it must run after the constructor has stored that field.

Suppose the lists are "Lab" and "Device List 1", and the folder holds only their two files. With `rowIndex` -1 the box is empty today; with the new lines it shows "Device List 2". If the lists are "Lab" and "device list 1" and a stray "Device List 2.csv" lies in the folder, the box shows "Device List 3". With `rowIndex` 0 and "Lab" as the first key, the box shows "Lab" both before and after. Numbering starts at 1 and takes the first gap, so a number freed by a deleted list is offered again once its file is gone too. The search always ends, because there are finitely many lists and files.

The one difference a caller can notice is that `txtName.Text` is no longer empty after constructing the dialog for a new list. Nothing is added to `CSVFileList` and no file is created until the name is accepted, so cancelling leaves nothing behind. A test should pin down the proposal for an empty `CSVFileList`, which is "Device List 1", then a taken number, a key differing only in case, and a file without a list. It should also check that a row index of 0 or more still shows the existing name.

@@ -46,11 +46,37 @@
                 // caller's rowIndex has to match.
                 this.txtName.Text = MonitorManagerCDC.Instance.CSVFileList.Keys.ElementAt(rowIndex);
             }
+            else
+            {
+                // A row index below 0 is a new list. It starts with a free name, which the user can
+                // accept or overtype. csvFilePath has to be set before this call.
+                this.txtName.Text = this.GetFreeListName();
+            }
         }
 
         public string NewName { get; private set; }
 
         public int SeledtedRowIndex { get; private set; }
+
+        /// <summary>
+        /// Gives the name proposed for a new list: "Device List 1", or the same with the lowest
+        /// number that is still free.
+        /// </summary>
+        private string GetFreeListName()
+        {
+            const string baseName = "Device List ";
+            List<string> names = MonitorManagerCDC.Instance.CSVFileList.Keys.ToList();
+            int number = 1;
+            // Letter case is ignored because names that differ only in case share one file on
+            // Windows. A file without a list counts as taken too, since the caller would write
+            // the new list over it.
+            while (names.Contains(baseName + number, System.StringComparer.OrdinalIgnoreCase)
+                || File.Exists(this.csvFilePath + baseName + number + ".csv"))
+            {
+                number++;
+            }
+            return baseName + number;
+        }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
